Tests can only play a dialogue one way today: the shared dialogue helper presses the first answer at every question, so a story branch behind the second or third answer cannot be reached. Let a test say which answer it wants at each question, with the first answer still taken wherever it says nothing, so existing calls play as before. A picked answer that is not on offer, or one left over because too few questions came, should fail the test with a clear message. A dialogue that never ends should also fail instead of hanging the run.

PlayDialogue loops while the dialogue controller reports a running dialogue. On each turn it looks for an object called Answer0: if there is one it presses it, otherwise it presses DialogueSpeech to move on. That is a fair way to get a dialogue out of the way, and its summary says as much. It also means that every question gets the same reply, so whatever the game does after a different answer is out of reach for a test that uses this helper.

A test that wants another branch has to write its own loop around the same button names, which is exactly the knowledge this class is meant to hold once. So the choice belongs in PlayDialogue. NavigationTests calls it with only the host, and that call has to compile and behave as it does now. A trailing params array of answer numbers fits: with no numbers given, every question falls back to 0, the first answer, in the same order of presses.

I considered taking a callback that receives each question and returns an answer. It is more flexible, but it needs the question text or some key from the dialogue controller, and a plain list of numbers reads better in a test. I also considered one fixed answer for the whole dialogue, but a branch often needs a particular reply at one question only, and pressing the second answer everywhere would break at any question that has just one.

The numbers count from 0, because the button the loop already looks for is Answer0. Taking the others to be Answer1, Answer2 and so on is an inference from that name; it is probably right, and it should be checked against the dialogue view before a test relies on it. If it is wrong, the failure is a plain message at the question concerned and not a wrong branch taken in silence.

Take a dialogue with one spoken line, a question with two answers, and a closing line. Today the presses are DialogueSpeech, Answer0, DialogueSpeech, whatever the test would like. With PlayDialogue(host, 1) they become DialogueSpeech, Answer1, DialogueSpeech, and with PlayDialogue(host) they stay as they are. With PlayDialogue(host, 2) the test stops at the question, saying that question 1 has no answer 2 and that it offers Answer0, Answer1.

Unused picks deserve a failure too. If a test gives two answers and the dialogue asks only one question, the test is describing a conversation that did not take place, and passing would hide that. After the loop I therefore compare the number of questions met with the number of answers given. Calling the helper with no dialogue on screen and no answers still returns at once, since zero questions satisfy zero answers; giving an answer in that situation fails, which is what I want.

The loop has no limit today, so a dialogue that stays running keeps the test process busy forever. Picking answers makes that easier to run into: an answer can lead back to the question it came from, and once the picks run out the first answer may go round the same circle. I cap a dialogue at 1000 presses and fail with that number in the message. The check comes before each press while the dialogue is still running, so one that ends on exactly its thousandth press still passes. I expect real conversations to be far shorter than that.

One assumption remains: every press on an answer counts as one question. If an answer button were still on screen after its press had been handled, the next turn would count it as a new question and use up the next pick. The present loop would merely press Answer0 again and nobody would notice. The host's click line probably lets the game settle before it returns, but this is the first thing to confirm with a dialogue that asks two questions in succession.

For tests, I would pin down a dialogue with a known second branch: play it once without picks and once with 1 at the question, and check that the game ends up in different states. Two further cases should cover a number that is not offered and a surplus pick, each expecting the assertion to fail. The offered names in the message are gathered from Answer0 upwards until a number is missing, whereas the check itself looks for the picked button directly, so a gap in the numbering shortens the message at most and never rejects a button that is there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using LantaroHost;
@@ -8,10 +9,14 @@
 
 /// <summary>
 /// What the job tests share: a new persistent data folder, a boot through the host's own set-up, and a new game
-/// started from the main menu as a user does it (the child's button, then "new game").
+/// started from the main menu as a user does it (the child's button, then "new game"). A dialogue is played along
+/// the answers a test picks.
 /// </summary>
 static class Play
 {
+    /// <summary>The presses one dialogue may take; one that takes more goes round in a circle or is stuck.</summary>
+    const int DialoguePressLimit = 1000;
+
     internal static string NewFolder()
     {
         return Path.Combine(Path.GetTempPath(), "lantaro-test-" + Guid.NewGuid().ToString("N"));
@@ -34,11 +39,27 @@
         return host;
     }
 
-    /// <summary>Plays the dialogue on screen to its end, taking the first answer where there are answers.</summary>
-    internal static void PlayDialogue(Host host)
+    /// <summary>
+    /// Plays the dialogue on screen to its end. The answers are the numbers of the buttons to press, counted from 0,
+    /// one for each question in turn; a question past the last of them gets its first answer.
+    /// </summary>
+    internal static void PlayDialogue(Host host, params int[] answers)
     {
-        while (DialogueService.Instance.Controller.IsDialogueRunning())
-            host.Line(GameObject.Find("Answer0") != null ? "click Answer0" : "click DialogueSpeech");
+        int questions = 0;
+        for (int presses = 0; DialogueService.Instance.Controller.IsDialogueRunning(); presses++)
+        {
+            Assert.True(presses < DialoguePressLimit, "the dialogue did not end within " + DialoguePressLimit + " presses");
+            if (GameObject.Find("Answer0") == null)
+            {
+                host.Line("click DialogueSpeech");
+                continue;
+            }
+            int answer = questions < answers.Length ? answers[questions] : 0;
+            questions++;
+            PressAnswer(host, questions, answer);
+        }
+        Assert.True(questions >= answers.Length,
+            "answers given: " + answers.Length + ", but questions asked by the dialogue: " + questions);
     }
 
     /// <summary>Ends the day as a user does: six presses on the calendar within one period.</summary>
@@ -46,6 +67,23 @@
     {
         for (int i = 0; i < 5; i++) host.Click("Calendar");
         host.Line("click Calendar");
+    }
+
+    /// <summary>Presses one answer of the question on screen; a number the question does not offer fails the test.</summary>
+    static void PressAnswer(Host host, int question, int answer)
+    {
+        Assert.True(GameObject.Find("Answer" + answer) != null,
+            "question " + question + " has no answer " + answer + ", it offers " + string.Join(", ", AnswersOnScreen()));
+        host.Line("click Answer" + answer);
+    }
+
+    /// <summary>The names of the answer buttons on screen, from Answer0 up to the first number that is missing.</summary>
+    static List<string> AnswersOnScreen()
+    {
+        var names = new List<string>();
+        while (GameObject.Find("Answer" + names.Count) != null)
+            names.Add("Answer" + names.Count);
+        return names;
     }
 
     /// <summary>The game's own stores that outlive the scenes in one process are emptied.</summary>
